Inline settings blobs get much less test coverage than settings fetched from a URL. From the command line, -hodsettings is only checked loading into the root under persist. Nothing delivers a hodsettings= blob through a proxyremotehost: URL event, whether at launch or to a running program. Nothing checks that a blob obeys the context choice (persist, ondemand, neither, ask) or that MDM guards the root against it. The query parser and command-line parser are never shown base64 values with padding or escaped '+' and '/'. Blob delivery should be checked as thoroughly as URL delivery, since administrators use both.

The acceptance tests cover three ways settings can arrive: command-line switches, proxyremotehost: URL events and MDM defaults. For the URL-based source, hod, the coverage is wide. There are command-line theories for every context value, URL events sent at launch and to a running program, the untrusted-certificate prompt, and the MDM refusal of root states. The inline source, hodsettings, which carries the settings document as base64, appears in only one place. That is the `-hodsettings` row of `SettingsFromFileBlobOrWebServerLoadIntoRoot`, which always uses `-context persist` and only checks the root name and the saved preferences file.

The alert row in `UrlEventLoadsSettingsOrAlerts` expects the text "missing hod=url or hodsettings=blob". So the program clearly accepts `hodsettings=` in a URL query, yet no test ever sends one. `ContextDecidesWhereSettingsGo` builds its launch arguments from a fixed `"-hod"` and a document URL, so whether a blob lands in the root or in the per-gateway context is never checked. `MdmChangeReloadsAndThenRefusesOtherRootStates` likewise only sends `&hod=`. If the blob path took a shortcut past the context or MDM logic, these tests would not notice.

The parser tests show the same gap. `QueryBecomesLowerCaseKeysAndUnescapedValues` checks `%2F` unescaping, but base64 values also carry '+' and '=' padding, and a query can only carry those escaped. `CommandLineReadsPairsAndBareSwitches` never sees a value ending in "==".

The first step is a small static helper next to `Context`. It turns a station name into the base64 of `{ "StationName": "<name>" }`. `SettingsFromFileBlobOrWebServerLoadIntoRoot` already builds exactly that string inline for "Doc", and the helper gives the identical text for that name. So I replace the inline expression with `Blob("Doc")` and the existing case does not change at all: it still passes the base64 of `{ "StationName": "Doc" }`. The helper is kept private to the test class because the blob format belongs to these tests, not to LoopbackWeb, which only serves files and documents by URL.

For the command-line context matrix, I add a leading `way` parameter to `ContextDecidesWhereSettingsGo` rather than writing a second, near-identical theory. The body does not depend on where the document came from. The waits on `Settings.Instance.StationName` or `Context(wc)`, the GatewayContext prompt for ask and the final two-way assertion all read the same for both sources. So the existing six rows gain `"-hod"` in front, six more rows carry `"-hodsettings"`, and the launch arguments become `{ way, value, "-wc", wc, "-context", context }`. The value is `web.Doc("s.json", "Doc")` for `-hod` and `Blob("Doc")` otherwise. For `("-hodsettings", "ondemand", null, false)` the test waits until `Context(wc)` is "Doc", then asserts that the root name is still "". That is exactly what the `-hod` row pins today.

Another way would be to make LoopbackWeb serve the blob decoded. That misses the point: the blob path must work without any network fetch at all, so the blob itself has to reach the program.

For URL events I extend `UrlEventLoadsSettingsOrAlerts` with two rows, `hodsettings={2}&context=persist`, for the running-program and at-launch cases. The `string.Format` call gains a third argument, `Uri.EscapeDataString(Blob("Blob"))`. The comment describing `{0}` and `{1}` has to mention `{2}`, or it becomes incomplete. The branch that today reads `if (expect == "Url") WaitRoot("Url");` becomes a check for either "Url" or "Blob", waiting for `expect` itself.

Take the row `("hodsettings={2}&context=persist", "Blob", true)` as an example. Under the present lines it does not exist. With the three-argument format, `string.Format` leaves the extra argument unused for the older rows. In that row, the query holds the escaped blob, the URL arrives through MACOS_OPEN_URL, and the test asserts the "caching state" log line. Then it waits for the root to be "Blob". For the old row `("hod={0}&context=persist", "Url", false)` nothing changes: the condition is true for "Url", and `WaitRoot(expect)` waits for "Url" exactly as before.

The escaping matters. Base64 may contain '+', '/' and '='. An unescaped '=' or '+' in a query could be split or turned into a space by the program's parser. `Uri.EscapeDataString` encodes all three, so what arrives is what was sent.

That URL test only covers persist, and the context rules deserve the same matrix for URL events. So I add `UrlEventBlobFollowsTheContext` with the persist, ondemand and three ask rows, mirroring `ContextDecidesWhereSettingsGo`. It launches with no arguments and sends `proxyremotehost://?context=…&wc=…&hodsettings=…` through `Driver.Url`. It answers the GatewayContext prompt when a button is given, then applies the same waits and the same two-way final assertion, with "Blob" as the name.

I leave out "neither" here. Its meaning through a URL event is not pinned anywhere in this file, and I do not want to guess it. Whether a URL event with `context=ask` shows the same GatewayContext window as the command line is probably so, since both paths seem to share the context logic. The test will confirm or refute that, and it is exactly the kind of divergence worth catching. The gateway URL again uses a fresh GUID, so no earlier context can match it.

For MDM, `MdmChangeReloadsAndThenRefusesOtherRootStates` gets a `bool blob` parameter and four rows. The query part is built as either `&hodsettings=` plus the escaped `Blob("Url")` or `&hod=` plus the escaped document URL, and the rest of the URL is unchanged. The accepted/refused wait and the final `Assert.Equal("Mdm", …)` stay as they are. So a persist blob must produce "Cannot accept Root context state when MDM is set", and an ondemand blob must fill the context with "Url".

At the parser level, `CommandLineReadsPairsAndBareSwitches` gets the row `"-hodsettings ab== -debug"` with key hodsettings expecting "ab==". That pins padding surviving the pair reading. Since the line is split on spaces, `args` is `prog -hodsettings ab== -debug`, and the value does not start with '-'.

`QueryBecomesLowerCaseKeysAndUnescapedValues` gets two rows. The first is `hodsettings=YWI%3D&context=persist` reading "YWI=", so escaped padding comes back. The second is `hodsettings=a%2Bb%2Fc` reading "a+b/c", so escaped '+' and '/' come back. I avoid a raw '+' on purpose. Whether the parser turns it into a space is not pinned by any existing row, and the `wc=x+y` row asserts only `hod`. I only assert what the doc comment promises: values unescaped. Both comments gain a sentence about base64 values.

No existing check is loosened. Every old row keeps its expectations, with only the way flag added in front or the blob flag added after the context. The `Blob("Doc")` substitution produces the same bytes as before. All new calls — `Driver.Url`, `Driver.Click`, `WaitShown`, `Driver.WaitFor`, `Uri.EscapeDataString`, `Convert.ToBase64String` — are already used in the file in the same way.

@@ -59,6 +59,12 @@
         /// </summary>
         static string Context(string wc) => SettingsContextManager.Instance.GetContext(wc)?.StationName;
 
+        /// <summary>
+        /// Encodes a settings document naming the given station as base64, the form that
+        /// -hodsettings and the hodsettings= query key carry instead of a URL.
+        /// </summary>
+        static string Blob(string station) => Convert.ToBase64String(Encoding.UTF8.GetBytes("{ \"StationName\": \"" + station + "\" }"));
+
         [Theory]
         [InlineData("-file")]
         [InlineData("-hodsettings")]
@@ -71,7 +77,7 @@
             // dropped before parsing. -hodsettings takes the JSON as base64, and -hod takes a URL.
             File.WriteAllText(file, "// host settings\n{\n  // the name\n  \"StationName\": \"Doc\"\n}\n");
             string value = way == "-file" ? file : way == "-hod" ? web.Doc("s.json", "Doc")
-                : Convert.ToBase64String(Encoding.UTF8.GetBytes("{ \"StationName\": \"Doc\" }"));
+                : Blob("Doc");
             // The preferences file is read only after the app's using block ends. With -context
             // persist, the loaded name must appear in hostagent.settings.json under the home's
             // Library/Preferences.
@@ -106,18 +112,27 @@
         }
 
         [Theory]
-        [InlineData("persist", null, true)]
-        [InlineData("ondemand", null, false)]
-        [InlineData("neither", null, false)]
-        [InlineData("ask", "btnSavePermanently", true)]
-        [InlineData("ask", "btnJustForNow", false)]
-        [InlineData("ask", "btnCancel", null)]
-        public void ContextDecidesWhereSettingsGo(string context, string click, bool? root)
+        [InlineData("-hod", "persist", null, true)]
+        [InlineData("-hod", "ondemand", null, false)]
+        [InlineData("-hod", "neither", null, false)]
+        [InlineData("-hod", "ask", "btnSavePermanently", true)]
+        [InlineData("-hod", "ask", "btnJustForNow", false)]
+        [InlineData("-hod", "ask", "btnCancel", null)]
+        [InlineData("-hodsettings", "persist", null, true)]
+        [InlineData("-hodsettings", "ondemand", null, false)]
+        [InlineData("-hodsettings", "neither", null, false)]
+        [InlineData("-hodsettings", "ask", "btnSavePermanently", true)]
+        [InlineData("-hodsettings", "ask", "btnJustForNow", false)]
+        [InlineData("-hodsettings", "ask", "btnCancel", null)]
+        public void ContextDecidesWhereSettingsGo(string way, string context, string click, bool? root)
         {
             using var web = new LoopbackWeb();
             // A new GUID per run gives a gateway URL that no earlier context can match.
             string wc = web.Url("wc/" + Guid.NewGuid());
-            using var app = AppFixture.Launch(new[] { "-hod", web.Doc("s.json", "Doc"), "-wc", wc, "-context", context });
+            // -hod fetches the document from the loopback server, while -hodsettings carries the
+            // same document inline, and the context must treat both alike.
+            string value = way == "-hod" ? web.Doc("s.json", "Doc") : Blob("Doc");
+            using var app = AppFixture.Launch(new[] { way, value, "-wc", wc, "-context", context });
             if (click != null)
             {
                 // With ask, the program shows a GatewayContext field holding the gateway URL
@@ -193,6 +208,8 @@
         [Theory]
         [InlineData("hod={0}&context=persist", "Url", false)]
         [InlineData("hod={0}&context=persist", "Url", true)]
+        [InlineData("hodsettings={2}&context=persist", "Blob", false)]
+        [InlineData("hodsettings={2}&context=persist", "Blob", true)]
         [InlineData("", "missing activation URI", false)]
         [InlineData("wc=x&context=persist", "missing hod=url or hodsettings=blob", false)]
         [InlineData("file={1}&context=persist", "Load the host settings from the file", false)]
@@ -201,9 +218,10 @@
             using var web = new LoopbackWeb();
             string file = Path.Combine(home, "s.json");
             File.WriteAllText(file, "{ \"StationName\": \"File\" }");
-            // {0} becomes the escaped URL of a settings document and {1} the escaped path of a
-            // local file naming the station File.
-            string url = "proxyremotehost://?" + string.Format(query, Uri.EscapeDataString(web.Doc("s.json", "Url")), Uri.EscapeDataString(file));
+            // {0} becomes the escaped URL of a settings document, {1} the escaped path of a
+            // local file naming the station File, and {2} the escaped base64 blob of a document
+            // naming the station Blob.
+            string url = "proxyremotehost://?" + string.Format(query, Uri.EscapeDataString(web.Doc("s.json", "Url")), Uri.EscapeDataString(file), Uri.EscapeDataString(Blob("Blob")));
             // At launch the URL arrives through the MACOS_OPEN_URL variable, which is cleared
             // right after so later launches don't see it; the log then shows the URL being held
             // until services run. Otherwise the URL event is sent to the running program.
@@ -214,8 +232,8 @@
                 Driver.Url(url);
             else
                 Assert.Contains("ProcessURL: AppController Services not running, caching state.", app.LogText);
-            if (expect == "Url")
-                WaitRoot("Url");
+            if (expect == "Url" || expect == "Blob")
+                WaitRoot(expect);
             else
             {
                 // A query without an activation URI or a settings source shows an alert. A file=
@@ -227,6 +245,37 @@
                 if (query.StartsWith("file"))
                     WaitRoot("File");
             }
+        }
+
+        [Theory]
+        [InlineData("persist", null, true)]
+        [InlineData("ondemand", null, false)]
+        [InlineData("ask", "btnSavePermanently", true)]
+        [InlineData("ask", "btnJustForNow", false)]
+        [InlineData("ask", "btnCancel", null)]
+        public void UrlEventBlobFollowsTheContext(string context, string click, bool? root)
+        {
+            using var web = new LoopbackWeb();
+            // A new GUID per run gives a gateway URL that no earlier context can match.
+            string wc = web.Url("wc/" + Guid.NewGuid());
+            using var app = AppFixture.Launch();
+            // The blob goes in escaped, because base64 can hold '+', '/' and '=', which a query
+            // would otherwise split or change.
+            Driver.Url("proxyremotehost://?context=" + context + "&wc=" + Uri.EscapeDataString(wc) + "&hodsettings=" + Uri.EscapeDataString(Blob("Blob")));
+            if (click != null)
+            {
+                // With ask, the URL event must show the same GatewayContext field as the
+                // command line before the test answers.
+                WaitShown("GatewayContext text \"" + wc + "\"");
+                Driver.Click(click);
+            }
+            if (root == null)
+                Driver.WaitFor(() => app.LogText.Contains("User chose to cancel"));
+            else
+                Driver.WaitFor(() => (root == true ? Settings.Instance.StationName : Context(wc)) == "Blob");
+            // As on the command line: a root load leaves no context, anything else leaves the
+            // root name empty.
+            Assert.Equal(root == true ? null : "", root == true ? Context(wc) : Settings.Instance.StationName);
         }
 
         [Fact]
@@ -320,9 +369,11 @@
         }
 
         [Theory]
-        [InlineData("persist", false)]
-        [InlineData("ondemand", true)]
-        public void MdmChangeReloadsAndThenRefusesOtherRootStates(string context, bool accepted)
+        [InlineData("persist", false, false)]
+        [InlineData("ondemand", false, true)]
+        [InlineData("persist", true, false)]
+        [InlineData("ondemand", true, true)]
+        public void MdmChangeReloadsAndThenRefusesOtherRootStates(string context, bool blob, bool accepted)
         {
             using var web = new LoopbackWeb();
             using var app = AppFixture.Launch();
@@ -332,7 +383,10 @@
             Driver.WaitFor(() => app.LogText.Contains("successfully accepted MDM state"));
             Assert.Equal("Mdm", Settings.Instance.StationName);
             string wc = web.Url("wc/" + Guid.NewGuid());
-            Driver.Url("proxyremotehost://?context=" + context + "&wc=" + Uri.EscapeDataString(wc) + "&hod=" + Uri.EscapeDataString(web.Doc("u.json", "Url")));
+            // The same gateway document arrives either as a hod= URL or inline as an escaped
+            // hodsettings= blob; MDM must guard the root against both.
+            string source = blob ? "&hodsettings=" + Uri.EscapeDataString(Blob("Url")) : "&hod=" + Uri.EscapeDataString(web.Doc("u.json", "Url"));
+            Driver.Url("proxyremotehost://?context=" + context + "&wc=" + Uri.EscapeDataString(wc) + source);
             // Once MDM has set the root, a persist URL is refused with a log line, while ondemand
             // still fills the gateway's context. Either way the root keeps "Mdm".
             Driver.WaitFor(() => accepted ? Context(wc) == "Url" : app.LogText.Contains("Cannot accept Root context state when MDM is set"));
@@ -344,11 +398,13 @@
         [InlineData("-file /x -debug", "debug", "")]
         [InlineData("-hod u", "file", null)]
         [InlineData("-hod u stray", null, null)]
+        [InlineData("-hodsettings ab== -debug", "hodsettings", "ab==")]
         public void CommandLineReadsPairsAndBareSwitches(string line, string key, string value)
         {
             // "-file /x -debug" reads file as /x and the bare -debug as an empty string. A key
             // that was not given reads as null. A bare value that follows a complete pair, like
-            // stray, throws an ArgumentException or a subclass of it.
+            // stray, throws an ArgumentException or a subclass of it. A base64 value keeps its
+            // '=' padding.
             var args = ("prog " + line).Split(' ');
             if (key == null)
                 Assert.ThrowsAny<ArgumentException>(() => new CommandLine(args));
@@ -369,10 +425,13 @@
         [Theory]
         [InlineData("HOD=a%2Fb&wc=x+y", "hod", "a/b")]
         [InlineData("&debug&=z", "debug", "1")]
+        [InlineData("hodsettings=YWI%3D&context=persist", "hodsettings", "YWI=")]
+        [InlineData("hodsettings=a%2Bb%2Fc", "hodsettings", "a+b/c")]
         public void QueryBecomesLowerCaseKeysAndUnescapedValues(string query, string key, string value)
         {
             // Keys are lower-cased and values unescaped, so HOD=a%2Fb reads as hod with the value
-            // a/b. A key without '=', like debug, reads as "1".
+            // a/b. A key without '=', like debug, reads as "1". An escaped base64 blob gets its
+            // '+', '/' and '=' padding back.
             Assert.Equal(value, AppDelegate.ConvertQueryToDictionary(query)[key]);
         }
     }
